Converting an array of currency entities always carries every entry across, including those marked as deleted. Code that only wants currencies still in use has to filter the array itself, before or after converting, and in each direction separately. Let callers ask for deleted currencies to be left out when they convert an array, both to and from the Services82 type. The remaining currencies must keep their order, and null entries must stay. Existing calls that convert a whole array must go on giving the same result, with one slot per input entry.

Both array converters work the same way today. They return null for a null array, allocate a target of exactly source.Length, and fill each index from the element at the same index through the single-entity converter. Nothing in the loop looks at the entity, so a currency whose Deleted flag is set comes through like any other. That is a sound default, because the flag travels with the entity, but a caller building a list of usable currencies gets no help and has to write the filter by hand.

The need is therefore an option, not a correction. The documented promise on the array conversion towards Services82 is n slots for n entities, each at its own index, and code may well rely on that to pair inputs with outputs. I keep the one-argument methods with that promise intact and add an overload in each direction that takes a boolean, includeDeleted. The one-argument form simply calls the new one with true, so there is a single loop per direction and the two forms cannot drift apart.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter reads the same at the call site, but it changes the compiled signature, which breaks already built assemblies that bind to the one-argument method, and it gets in the way where the method is passed as a delegate. A second overload avoids both. The parameter is phrased positively so that true means the full conversion we have now and false is the narrower one.

Once entries can be skipped, the result length is not known up front, so a fixed array no longer fits. I collect into a List created with source.Length as its capacity and return ToArray at the end. The generic collections namespace is already imported. The alternative is to count the survivors first and then fill an exact array, which means two passes and the same condition written twice in each direction. The list costs one extra copy of references, which I accept for what is probably a short table of currencies.

The test for deletion reads the source entity, not the converted one. That way a skipped currency is never converted at all, and the decision rests on what the caller handed in instead of on anything the conversion might do to the copy. It relies on Deleted being usable directly as a condition on both types; it is probably a plain boolean on each, and the build settles that at once.

Null entries need a decision. The present loop passes them through as null, and the header comment says so. A null entry carries no flag, so it is not marked as deleted, and dropping it would make the option do two things under one name. I therefore check for null before reading the flag, and nulls stay in the result whichever value is passed. A null array still gives null, and an array holding only deleted currencies gives an empty array with includeDeleted false, which keeps "nothing left" distinct from "nothing given".

Take an input of three currencies with ids 1, 2 and 3, where only 2 is deleted. Under the present lines the result has length 3 and index 1 holds the converted currency 2. Under the new lines the one-argument call, or includeDeleted true, gives exactly that. With includeDeleted false the result has length 2 and holds 1 and then 3, so currency 3 moves from index 2 to index 1. For an input of a null followed by a deleted currency, today's result has length 2; with false it has length 1 and its only entry is null.

That index shift is the one thing a caller of the new form can trip over, so the comment on each overload says that positions need not match the input. The header comment also needs a sentence, because its claim that the array converters keep length would otherwise be too broad. The existing summary about n slots stays where it is and remains true, since it sits on the one-argument method. Both directions get the same treatment, since offering the option one way only would leave the same hand-written filter on the other side.

Tests should pin down both directions separately, because the loops are written out twice. The useful cases are the mixed array above with true, with false and through the one-argument call, comparing ids and order; an array with a null entry beside a deleted one; an array with only deleted entries, expecting an empty result that is not null; and a null array with false, expecting null. A check that the one-argument call still returns a deleted currency at its original index, with its Deleted flag still set, guards the behaviour existing callers depend on.

@@ -3,7 +3,9 @@
  * the ZenreTix.CRM.Services type and the Services82 SOAP type. Each direction copies those seven
  * properties by object initializer and then calls the two-argument extension overload on source
  * and target. The array converters map each element through the single converter, keeping length,
- * order and null entries.
+ * order and null entries. Their overloads with an includeDeleted argument can leave out the
+ * entities marked as deleted; the result is then shorter, but order and null entries are still
+ * kept.
  */
 using Netserver.Soap.Services82.List;
 using System.Collections.Generic;
@@ -62,24 +64,49 @@
         /// </summary>
         public static CurrencyEntity[] ToServices82(this ZenreTix.CRM.Services.CurrencyEntity[] source)
         {
+            return source.ToServices82(true);
+        }
+
+        /// <summary>
+        /// Converts every entry when <paramref name="includeDeleted"/> is true. When it is false,
+        /// entities marked as deleted are left out, so the result can be shorter than the input
+        /// and positions need not match. Order is kept, and null entries stay null.
+        /// </summary>
+        public static CurrencyEntity[] ToServices82(this ZenreTix.CRM.Services.CurrencyEntity[] source, bool includeDeleted)
+        {
             if (source == null) return null;
-            var target = new CurrencyEntity[source.Length];
+            var target = new List<CurrencyEntity>(source.Length);
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices82();
+                // The flag is read from the source, so a skipped entity is never converted. A null
+                // entry has no flag and is kept.
+                if (!includeDeleted && source[i] != null && source[i].Deleted) continue;
+                target.Add(source[i].ToServices82());
             }
-            return target;
+            return target.ToArray();
         }
 
         public static ZenreTix.CRM.Services.CurrencyEntity[] FromServices82(this CurrencyEntity[] source)
         {
+            return source.FromServices82(true);
+        }
+
+        /// <summary>
+        /// Converts every entry when <paramref name="includeDeleted"/> is true. When it is false,
+        /// entities marked as deleted are left out, so the result can be shorter than the input
+        /// and positions need not match. Order is kept, and null entries stay null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.CurrencyEntity[] FromServices82(this CurrencyEntity[] source, bool includeDeleted)
+        {
             if (source == null) return null;
-            var target = new ZenreTix.CRM.Services.CurrencyEntity[source.Length];
+            var target = new List<ZenreTix.CRM.Services.CurrencyEntity>(source.Length);
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices82();
+                // Same rule as in the other direction: judged on the source, null entries kept.
+                if (!includeDeleted && source[i] != null && source[i].Deleted) continue;
+                target.Add(source[i].FromServices82());
             }
-            return target;
+            return target.ToArray();
         }
         #endregion array ZenreTix.CRM.Services.CurrencyEntity 
     }
